The automatic SMS code repeats itself. The rent customer recipient is built in two places, with a near copy for sale customers. The rule for reading a numeric setting and the dated campaign title are each written twice, and the Solar Hijri month and day comparison is spelled out separately for phone book dates and Gregorian birth strings. These copies can drift apart, which would mean wrong recipients, or repeat messages when a title changes. Please state each rule once. Who gets a message, the order of recipients, the texts, the stored titles and the fallback values must stay exactly as they are.

The birthday and rent-end features need the same few small decisions, and the present code makes each one inline wherever it comes up. None of the copies is wrong today. The trouble is that each pair has to be kept equal by hand, and the compiler says nothing when one of them moves. So this is a restructuring with no intended change in results, and that limits everything I do here.

The clearest copy is the recipient for a rent customer. The birthday loop builds it from "rent_" plus the type, the id, the name from RentCustomerSource.customerName and the number from MobileHelper.first. The rent-end projection builds it again with the same arguments in the same order, under a different lambda variable. If someone changes the number preference or the source key in one place, the same customer is identified or reached differently depending on which campaign picked them up. One function that takes a RentCustomerModel removes that risk.

The sale customer has the same shape but a different model type and a "sale_" prefix. I considered one function for both that takes the individual fields, but it would need seven or eight loose arguments, mostly strings, and swapping two of them would still compile. The two models probably share no base type that exposes these members, and I don't want to introduce one for this. So the sale customer gets its own small function next to the rent one, where any difference between the two is easy to see.

Numeric settings are the second copy. The hour and the number of days both declare a variable, call int.TryParse on the stored text, and assign a fallback if parsing fails. The fallback appears twice in each statement, once as the string default passed to SettingModel.get and once as the integer. A maintainer who changes "10" and forgets the bare 10 gets one hour for a missing setting and another for a garbled one. Taking the fallback once as an integer and deriving the text from it makes that mistake impossible.

With concrete values, a stored hour of "abc" fails to parse under the present lines and hour becomes 10. Under the new lines TryParse returns false and the function returns the fallback, which is 10 again. A stored "14" gives 14 both ways. A stored "-1" parses in both versions and is used as it is. I keep that on purpose, because range checking would be a change in behaviour that nobody has asked for.

Titles need the most care. The comment in sendOnce says the title is the only deduplication key, so a title that differs by one space from what is stored would make a campaign that has already gone out look new. Both features end their title with a space and the result of Carbon.convertToPersionOnlyDate in the "yyyy-MM-dd" pattern. I put that ending in one function and pass only the leading part.

For the birthday title, the present prefix literal carries its own trailing space. In the new form the space belongs to the shared function and the literal loses it, so the joined string is identical. For a rent with id 42, the present code joins the prefix with 42, then a space, then the date. The new code passes the prefix already joined with 42, and the function adds the space and the date. If the rent date is 21 March 2025, both should end in "#42 1404-01-01", assuming the Carbon helper formats as its pattern suggests. The next reader needs to know this layout matches saved data, so I leave a comment there.

The third repeated rule is what counts as the same day in the Solar Hijri calendar. The phone book loop converts a DateTime and compares its month and day, and isBirthday does the same to a date built from a Gregorian string. Both receive today's month and day as two separate integers computed at the top of birthday. Two adjacent int parameters are easy to pass in the wrong order, and swapping them would silently match the wrong people.

I therefore pass today's DateTime instead and let a single comparison derive month and day from both dates. isBirthday is private, so changing its parameters affects nobody outside the class. The cost is that today's month and day are worked out again for each row compared. That is a little calendar arithmetic beside a database read, and I accept it for the simpler signature. Keeping the two integers would save that arithmetic but leave the pair threaded through every call.

An example covers both string forms. Suppose today is 3 August 2024, which is 13 Mordad 1403, so month 5 and day 13. A value split into 1370, 5 and 13 has a year below 1700 and compares directly, giving true now and true afterwards. A value split into 1991, 8 and 4 takes the Gregorian branch, converts to 13 Mordad 1370 and matches in both versions. A value of 1991, 8 and 3 converts to day 12 and matches in neither.

Two edges have to survive. An impossible Gregorian date such as month 2, day 31 throws from the DateTime constructor, and the surrounding try turns that into no match, so the constructor call has to stay inside the try. The phone book also requires a year after 1900, while the Gregorian string branch accepts anything from 1700 up. Folding that limit into the shared comparison would drop string birth dates between 1700 and 1900 that match today, so it stays in the phone book condition.

Once those pieces exist, the three birthday loops contain only a filter and a conversion. The rent-end code already expresses that as a query followed by Select, so I write the birthday sources the same way and append each to the list. Rent customers still come first, then sale customers, then the phone book, each in the order its query returns. That order is worth keeping because sendOnce drops duplicate numbers during cleaning, and which duplicate survives probably depends on position.

SmsBulkSender calls SmsAutoReminder.run() with no arguments, and neither that signature nor its void result changes. All the new functions are private, and the public setting keys and default texts are left alone. The imports already cover what I use, since the Select and ToList calls in the rent-end code rely on LINQ today.

A test should pin the results rather than the structure. The most valuable check is the exact title for each feature on a fixed date, including the single space before the date. Next come the hour and day fallbacks for missing and garbled settings, then the string forms above with the impossible date, and a phone book entry from 1900 that must still be skipped. Last, the same rent customer should give an equal source key, id, name and number whether reached through a birthday or through the end of a contract.

@@ -40,10 +40,9 @@
             {
                 DateTime now = Carbon.Now();
 
-                int hour;
                 // An unparsable hour setting falls back to 10; calls made before that hour return
                 // without sending, and this gate covers both features.
-                if (!int.TryParse(SettingModel.get(KEY_BIRTHDAY_HOUR, "10"), out hour)) hour = 10;
+                int hour = intSetting(KEY_BIRTHDAY_HOUR, 10);
                 if (now.Hour < hour) return;
 
                 if (SettingModel.getBool(KEY_BIRTHDAY))
@@ -65,6 +64,48 @@
         {
             return new SmsCampaignModel().disableCacheConnection().Query()
                 .Where("title", title).Get<SmsCampaignModel>().Any();
+        }
+
+        ///<summary>خواندن تنظیم عددی با مقدار پیش فرض</summary>
+        private static int intSetting(string key, int fallback)
+        {
+            // The fallback serves both a missing setting and one that is not a number.
+            int value;
+            return int.TryParse(SettingModel.get(key, fallback.ToString()), out value) ? value : fallback;
+        }
+
+        ///<summary>عنوان کمپین همراه با تاریخ شمسی</summary>
+        private static string datedTitle(string prefix, DateTime date)
+        {
+            // alreadySent looks for this exact text among stored campaigns, so changing the layout
+            // would make campaigns that were already sent look new.
+            return prefix + " " + Carbon.convertToPersionOnlyDate(date, "yyyy-MM-dd");
+        }
+
+        ///<summary>گیرنده پیامک از روی مشتری اجاره</summary>
+        private static Recipient rentRecipient(RentCustomerModel c)
+        {
+            // The source key becomes rent_ plus the row type, which matches RentCustomerSource
+            // keys when the type is tenant or lessor.
+            return new Recipient("rent_" + c.type, c.id,
+                RentCustomerSource.customerName(c.full_name, c.name, c.family, c.company_name),
+                MobileHelper.first(c.mobile, c.phone));
+        }
+
+        ///<summary>گیرنده پیامک از روی مشتری فروش</summary>
+        private static Recipient saleRecipient(SaleCustomerModel c)
+        {
+            return new Recipient("sale_" + c.type, c.id,
+                RentCustomerSource.customerName(c.full_name, c.name, c.family, c.company_name),
+                MobileHelper.first(c.mobile, c.phone));
+        }
+
+        ///<summary>یکسان بودن روز و ماه شمسی دو تاریخ</summary>
+        private static bool isSameSolarDay(DateTime date, DateTime today)
+        {
+            // Only the Solar Hijri month and day are compared, so a match recurs every year.
+            return pc.GetMonth(date) == pc.GetMonth(today)
+                && pc.GetDayOfMonth(date) == pc.GetDayOfMonth(today);
         }
 
         private static void sendOnce(string title, string body, List<Recipient> recipients)
@@ -85,42 +126,34 @@
         ///<summary>تولد مشتریان اجاره و فروش و مخاطبان دفترچه تلفن که تاریخ تولد دارند</summary>
         private static void birthday(DateTime now)
         {
-            // Only today's Solar Hijri month and day are used, so a match recurs every year.
-            int month = pc.GetMonth(now);
-            int day = pc.GetDayOfMonth(now);
             var recipients = new List<Recipient>();
 
             //مستاجران و موجران و خریداران و فروشندگان
-            foreach (var c in new RentCustomerModel().disableCacheConnection().Query().WhereNotNull("date_birth").Get<RentCustomerModel>())
-            {
-                // The source key becomes rent_ plus the row type, which matches RentCustomerSource
-                // keys when the type is tenant or lessor.
-                if (isBirthday(c.date_birth, month, day))
-                    recipients.Add(new Recipient("rent_" + c.type, c.id, RentCustomerSource.customerName(c.full_name, c.name, c.family, c.company_name), MobileHelper.first(c.mobile, c.phone)));
-            }
-
-            foreach (var c in new SaleCustomerModel().disableCacheConnection().Query().WhereNotNull("date_birth").Get<SaleCustomerModel>())
-            {
-                if (isBirthday(c.date_birth, month, day))
-                    recipients.Add(new Recipient("sale_" + c.type, c.id, RentCustomerSource.customerName(c.full_name, c.name, c.family, c.company_name), MobileHelper.first(c.mobile, c.phone)));
-            }
-
-            foreach (var p in new global::Modules.PhoneBook.Model.PhoneBookItem().disableCacheConnection().Query().WhereNotNull("date_birth").Get<global::Modules.PhoneBook.Model.PhoneBookItem>())
-            {
-                // Phone book birth dates are DateTime values; years up to 1900 are skipped, and
-                // the rest are compared by Solar Hijri month and day.
-                if (p.date_birth.Year > 1900 && pc.GetMonth(p.date_birth) == month && pc.GetDayOfMonth(p.date_birth) == day)
-                    recipients.Add(PhoneBookSource.fromItem(p));
-            }
+            recipients.AddRange(new RentCustomerModel().disableCacheConnection().Query()
+                .WhereNotNull("date_birth").Get<RentCustomerModel>()
+                .Where(c => isBirthday(c.date_birth, now))
+                .Select(c => rentRecipient(c)));
+
+            recipients.AddRange(new SaleCustomerModel().disableCacheConnection().Query()
+                .WhereNotNull("date_birth").Get<SaleCustomerModel>()
+                .Where(c => isBirthday(c.date_birth, now))
+                .Select(c => saleRecipient(c)));
+
+            // Phone book birth dates are DateTime values; years up to 1900 are skipped, and
+            // the rest are compared by Solar Hijri month and day.
+            recipients.AddRange(new global::Modules.PhoneBook.Model.PhoneBookItem().disableCacheConnection().Query()
+                .WhereNotNull("date_birth").Get<global::Modules.PhoneBook.Model.PhoneBookItem>()
+                .Where(p => p.date_birth.Year > 1900 && isSameSolarDay(p.date_birth, now))
+                .Select(p => PhoneBookSource.fromItem(p)));
 
             // The Solar Hijri date in the title makes this one birthday campaign per day for
             // alreadySent.
-            string title = "تولد " + Carbon.convertToPersionOnlyDate(now, "yyyy-MM-dd");
+            string title = datedTitle("تولد", now);
             sendOnce(title, SettingModel.get(KEY_BIRTHDAY_TEXT, DEFAULT_BIRTHDAY_TEXT), recipients);
         }
 
         ///<summary>بررسی تاریخ زاد (شمسی YYYY/MM/DD) با تاریخ روز</summary>
-        private static bool isBirthday(string value, int month, int day)
+        private static bool isBirthday(string value, DateTime today)
         {
             if (string.IsNullOrWhiteSpace(value)) return false;
 
@@ -135,15 +168,14 @@
 
             //تاریخ شمسی ذخیره شده
             if (y < 1700)
-                return m == month && d == day;
+                return m == pc.GetMonth(today) && d == pc.GetDayOfMonth(today);
 
             //تاریخ میلادی
             try
             {
                 // Otherwise the value is read as a Gregorian year, month and day and then
                 // converted; an impossible date throws and counts as no match.
-                DateTime dt = new DateTime(y, m, d);
-                return pc.GetMonth(dt) == month && pc.GetDayOfMonth(dt) == day;
+                return isSameSolarDay(new DateTime(y, m, d), today);
             }
             catch { return false; }
         }
@@ -153,8 +185,7 @@
         ///<summary>قراردادهای اجاره\u200Cای که دقیقاً N روز تا پایانشان مانده است</summary>
         private static void rentEnd(DateTime now)
         {
-            int days;
-            if (!int.TryParse(SettingModel.get(KEY_RENT_END_DAYS, "30"), out days)) days = 30;
+            int days = intSetting(KEY_RENT_END_DAYS, 30);
 
             // {days} is filled in here once for all contracts, and any other placeholders are left
             // in the body.
@@ -170,13 +201,12 @@
             {
                 var recipients = new RentCustomerModel().disableCacheConnection().Query()
                     .Where("rent_id", rent.id).Get<RentCustomerModel>()
-                    .Select(e => new Recipient("rent_" + e.type, e.id, RentCustomerSource.customerName(e.full_name, e.name, e.family, e.company_name),
-                        MobileHelper.first(e.mobile, e.phone)))
+                    .Select(e => rentRecipient(e))
                     .ToList();
 
                 // The title holds the rent id and the rent date, so each contract gets one
                 // campaign for that date.
-                string title = "پایان اجاره #" + rent.id + " " + Carbon.convertToPersionOnlyDate(rent.rent_date.Value, "yyyy-MM-dd");
+                string title = datedTitle("پایان اجاره #" + rent.id, rent.rent_date.Value);
                 sendOnce(title, body, recipients);
             }
         }
